The 0-60 and quarter-mile last and best times, and the SwAngle maximum and current values, can only be read as separate MSB and LSB halves, and written the same way. Every caller has to shift, mask and join them, and a whole number passed to a half setter silently loses its upper byte. Let callers read each of these as one number, set or queue each time as one number, and send the SwAngle on command with one number. A number that does not fit in two bytes should be refused, not truncated. The existing per-half members must keep working as they do.

The timers and the SwAngle values cross the native boundary as two halves, and this class hands those halves straight on. The comment above Time_0_60MphLastTimeMsMsb says it plainly: the class never joins them, so callers must combine the two reads themselves. The maximum SwAngle value carries the same remark, that it is not combined on this side. So a caller who wants an elapsed time has to know the byte order and the shift, and write that arithmetic again for each quantity.

The write side is worse, because a mistake there is silent. The comment on setTime_0_60MphLastTimeMsMsb works through 4660: the caller has to pass 18 to the MSB setter and 52 to the LSB setter, and passing 4660 directly stores only 52. The quarter-mile setters likewise keep only the low byte of their argument. The parameters are plain ints, so nothing in the signature hints that a full value is the wrong thing to pass.

The split belongs to the native interface, not to the people who use the values, so the joining and splitting should live here, next to the half members. I want one whole-value getter for each of the six quantities, a set and a queue form for each of the four times, and a whole-value form of the SwAngle on command.

I build these on the existing half members and do not call the ffi_ functions again. The half members already do the pointer access and the KeepAlive call, so a second copy of that would only be another place to get it wrong. It also guarantees that the whole and half views agree, because both go through the same code.

For reading, two shared steps cover everything: fetch the halves, then combine them as the upper byte shifted by eight plus the lower byte. The existing getters return int although the setters cut to a byte, so the halves are probably always 0 to 255 already. I mask each one anyway, so a stray high bit cannot spill into the other half. The consequence is that two halves of 255 read as 65535; if the native side uses that as a marker for no value, the caller still has to recognise it, just as with the halves today.

Reading two halves raises a question that a single read does not: the value may move between the calls. Whether native code updates these fields while managed code is reading is something I still have to check, but a timer that can be measuring makes it probable. Take a step from 511 to 512. The halves go from 1 and 255 to 2 and 0. A caller who reads the MSB just before the step and the LSB just after gets 1 and 0, which join to 256, a number that was never the time.

So the shared reader fetches the MSB again after the LSB. If it is unchanged, the pair is accepted. If it differs, the new MSB is kept and the LSB is fetched once more. In the example the third read gives 2, the LSB is read again as 0, and the result is 512. This narrows the window but does not close it: if native code writes the LSB first and the MSB later, all three reads can fall in between. A loop that retries until nothing moves would not cure that either, and it could spin, so I stay with one extra pass.

The reader takes two Func<int> delegates, which lets each public getter be a single line naming its two halves. That costs a small allocation per call. The alternative is to repeat the read, reread and join logic six times, and that is exactly the sort of block where one copy ends up reading the last time's MSB with the best time's LSB. I prefer the short form.

For writing, the new members check the range first. Anything below 0 or above 65535 raises ArgumentOutOfRangeException before either half is sent. The half setters cannot start doing that, because callers may rely on the truncation that the comments describe. The whole-value members have no such history, and dropping high bits quietly is the very problem they exist to remove. Passing 65536 to a split without a check would store 0 in both halves, while the new setter refuses it.

The set forms return one bool from two native results. I take the results as meaning success, which is probable from how they are passed back but still has to be confirmed for the native setters. Both halves are always sent, and the answer is true only when both calls report true. I store each result in a local first, because a plain && between the two calls would skip the LSB whenever the MSB call returned false and leave the value half written without even trying the rest. The queue forms report nothing, like the other queue members.

Setting is not atomic. Between the two calls the native object holds the new MSB with the old LSB, and with byte-wide entry points there is no way around that from here. It is no worse than what a caller does by hand today, and I say so in the comment on the first setter. The SwAngle on command is better off, since both bytes and the three direction flags travel in one call to simcmd_SwAngleSetToOn.

For that command I choose a separate name and not an overload of simcmd_SwAngleSetToOn. The OnWith naming is already used for the park sense zones, and a second method under the same name would make a lookup by name alone ambiguous if anything calls these commands through reflection. An argument of 300 shows the gain: the existing command cuts 300 in one half to 44, while the whole-value command sends 1 and 44. The direction flags go through unchecked, as they do now. I add no whole-value setter for the SwAngle current value, since the task asks for writing only through the command.

Some comments become false and have to follow. The header says that every method makes a single ffi_ call, which no longer holds for the whole-value members. The remarks that the times are never joined and that the maximum is not combined must point to the new getters. The notes on the MSB setters stay right about truncation, but should tell the reader where a full value goes. On the caller side, GGPDevice.cs creates the object with an initializer that sets m_qggpvehiclestatus and ggpwin.cs declares a field of this type; neither is affected by extra members.

A test needs the native library or a stand-in for it. With that in place I would pin that 4660 written whole reads back as halves 18 and 52 and as 4660 whole, for last and best on both timers, so that a crossed pair is caught. Then the edges: 0, 255, 256 and 65535 go round unchanged, while -1 and 65536 throw and leave the stored halves alone. A reader fed the MSB sequence 1, 2 and an LSB of 0 should give 512. Finally, the half setters given 4660 should still store 52.

@@ -1,6 +1,9 @@
 /*
  * Reaches native sub-objects through the unmanaged pointer m_qggpvehiclestatus:
- * m_sideParkSenseZoneDistance, m_time_0_60Mph, m_time_1_4_mile and m_swAngle. Every method follows
+ * m_sideParkSenseZoneDistance, m_time_0_60Mph, m_time_1_4_mile and m_swAngle. The whole-value
+ * members join or split the MSB and LSB halves of a 16-bit number. They go through the per-half
+ * members, so one call can reach native code several times, and they refuse a number outside
+ * 0..65535 instead of truncating it. Every other method follows
  * the same path: it reads one field of that pointer, converts its arguments, makes a single ffi_
  * call, then calls GC.KeepAlive(this) before returning. Int arguments are cut to bytes, and enums
  * are cast between the VehicleStatusEnum types and the native-side enum types. Getters pass the
@@ -185,6 +188,37 @@
     }
 
     /// <summary>
+    /// Joins two native halves into one number in 0..65535, e.g. 18 and 52 become 4660. The MSB is
+    /// read again after the LSB. If it has moved, the new MSB is kept and the LSB is read once
+    /// more, so a carry between the two reads does not pair an old half with a new one.
+    /// </summary>
+    private static int readWholeValue(Func<int> readMsb, Func<int> readLsb)
+    {
+        int msb = readMsb();
+        int lsb = readLsb();
+        int msbAgain = readMsb();
+        if (msbAgain != msb)
+        {
+            msb = msbAgain;
+            lsb = readLsb();
+        }
+        // Only the low byte of each half counts, which matches what the per-half setters store.
+        return ((msb & 0xFF) << 8) | (lsb & 0xFF);
+    }
+
+    /// <summary>
+    /// Refuses a number that does not fit in an MSB and an LSB byte. The whole-value members call
+    /// this before they send anything, so a refused number leaves the native object untouched.
+    /// </summary>
+    private static void checkWholeValue(int val, string paramName)
+    {
+        if (val < 0 || val > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException(paramName, val, "The value must be within 0..65535.");
+        }
+    }
+
+    /// <summary>
     /// The Time_0_60Mph getters below each read one flag or value from m_time_0_60Mph. No value is
     /// cached, so each call reaches native code again.
     /// </summary>
@@ -264,8 +298,8 @@
     }
 
     /// <summary>
-    /// Last and best times are read as separate MSB and LSB halves. This class never joins them, so
-    /// callers must combine the two reads themselves.
+    /// Last and best times are read here as separate MSB and LSB halves. Time_0_60MphLastTimeMs and
+    /// Time_0_60MphBestTimeMs return the joined numbers.
     /// </summary>
     public int Time_0_60MphLastTimeMsMsb()
     {
@@ -293,6 +327,22 @@
         int retval = ffi_getTime_0_60MphBestTimeMsLsb(m_qggpvehiclestatus->m_time_0_60Mph);
         GC.KeepAlive(this);
         return retval;
+    }
+
+    /// <summary>
+    /// The last time as one number, joined from its MSB and LSB halves.
+    /// </summary>
+    public int Time_0_60MphLastTimeMs()
+    {
+        return readWholeValue(Time_0_60MphLastTimeMsMsb, Time_0_60MphLastTimeMsLsb);
+    }
+
+    /// <summary>
+    /// The best time as one number, joined from its MSB and LSB halves.
+    /// </summary>
+    public int Time_0_60MphBestTimeMs()
+    {
+        return readWholeValue(Time_0_60MphBestTimeMsMsb, Time_0_60MphBestTimeMsLsb);
     }
 
     /// <summary>
@@ -340,9 +390,55 @@
     }
 
     /// <summary>
-    /// Because each half is cut to one byte, a 16-bit value such as 4660 must be split by the
-    /// caller into 4660 &gt;&gt; 8 = 18 for this MSB setter and 4660 &amp; 0xFF = 52 for the LSB
-    /// setter. Passing 4660 here would store only 52.
+    /// Sets the whole last time, 0..65535. The halves go out in two native calls, MSB first, so
+    /// native code can briefly hold the new MSB with the old LSB. Both halves are always sent, and
+    /// the result is true only when both native calls report true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setTime_0_60MphLastTimeMs(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        bool msbSet = setTime_0_60MphLastTimeMsMsb(val >> 8);
+        bool lsbSet = setTime_0_60MphLastTimeMsLsb(val & 0xFF);
+        return msbSet && lsbSet;
+    }
+
+    /// <summary>
+    /// Queues the whole last time as its two halves, MSB first.
+    /// </summary>
+    public void queueTime_0_60MphLastTimeMs(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        queueTime_0_60MphLastTimeMsMsb(val >> 8);
+        queueTime_0_60MphLastTimeMsLsb(val & 0xFF);
+    }
+
+    /// <summary>
+    /// Sets the whole best time under the same rules as the whole last time.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setTime_0_60MphBestTimeMs(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        bool msbSet = setTime_0_60MphBestTimeMsMsb(val >> 8);
+        bool lsbSet = setTime_0_60MphBestTimeMsLsb(val & 0xFF);
+        return msbSet && lsbSet;
+    }
+
+    /// <summary>
+    /// Queues the whole best time as its two halves, MSB first.
+    /// </summary>
+    public void queueTime_0_60MphBestTimeMs(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        queueTime_0_60MphBestTimeMsMsb(val >> 8);
+        queueTime_0_60MphBestTimeMsLsb(val & 0xFF);
+    }
+
+    /// <summary>
+    /// Because each half is cut to one byte, a 16-bit value such as 4660 has to arrive here as
+    /// 4660 &gt;&gt; 8 = 18, with 4660 &amp; 0xFF = 52 going to the LSB setter. Passing 4660 here
+    /// would store only 52; setTime_0_60MphLastTimeMs takes the number unsplit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool setTime_0_60MphLastTimeMsMsb(int val)
@@ -523,6 +619,23 @@
     }
 
     /// <summary>
+    /// The last time as one number, joined from its MSB and LSB halves. The unit is whatever the
+    /// native object uses; nothing is converted here.
+    /// </summary>
+    public int Time_1_4_MileLastTime()
+    {
+        return readWholeValue(Time_1_4_MileLastTimeMsb, Time_1_4_MileLastTimeLsb);
+    }
+
+    /// <summary>
+    /// The best time as one number, joined the same way.
+    /// </summary>
+    public int Time_1_4_MileBestTime()
+    {
+        return readWholeValue(Time_1_4_MileBestTimeMsb, Time_1_4_MileBestTimeLsb);
+    }
+
+    /// <summary>
     /// Sends the native reset command; no result is reported.
     /// </summary>
     public void cmd_Time_1_4_MileReset()
@@ -561,8 +674,53 @@
     }
 
     /// <summary>
-    /// The MSB and LSB setters each store only the low byte of their argument, so the caller splits
-    /// larger values before calling.
+    /// Sets the whole last time, 0..65535, as two native calls, MSB first. Both halves are always
+    /// sent, and the result is true only when both native calls report true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setTime_1_4_MileLastTime(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        bool msbSet = setTime_1_4_MileLastTimeMsb(val >> 8);
+        bool lsbSet = setTime_1_4_MileLastTimeLsb(val & 0xFF);
+        return msbSet && lsbSet;
+    }
+
+    /// <summary>
+    /// Queues the whole last time as its two halves, MSB first.
+    /// </summary>
+    public void queueTime_1_4_MileLastTime(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        queueTime_1_4_MileLastTimeMsb(val >> 8);
+        queueTime_1_4_MileLastTimeLsb(val & 0xFF);
+    }
+
+    /// <summary>
+    /// Sets the whole best time under the same rules as the whole last time.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setTime_1_4_MileBestTime(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        bool msbSet = setTime_1_4_MileBestTimeMsb(val >> 8);
+        bool lsbSet = setTime_1_4_MileBestTimeLsb(val & 0xFF);
+        return msbSet && lsbSet;
+    }
+
+    /// <summary>
+    /// Queues the whole best time as its two halves, MSB first.
+    /// </summary>
+    public void queueTime_1_4_MileBestTime(int val)
+    {
+        checkWholeValue(val, nameof(val));
+        queueTime_1_4_MileBestTimeMsb(val >> 8);
+        queueTime_1_4_MileBestTimeLsb(val & 0xFF);
+    }
+
+    /// <summary>
+    /// The MSB and LSB setters each store only the low byte of their argument. A larger number
+    /// goes to setTime_1_4_MileLastTime or setTime_1_4_MileBestTime, which split it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool setTime_1_4_MileLastTimeMsb(int val)
@@ -718,8 +876,16 @@
     }
 
     /// <summary>
-    /// The maximum value comes back as two halves, like the timer values, and is not combined on
-    /// this side.
+    /// The maximum value as one number, joined from its MSB and LSB halves.
+    /// </summary>
+    public int SwAngleMaxValue()
+    {
+        return readWholeValue(SwAngleMaxValueMsb, SwAngleMaxValueLsb);
+    }
+
+    /// <summary>
+    /// The maximum value comes back from native code as two halves, like the timer values.
+    /// SwAngleMaxValue above returns them joined.
     /// </summary>
     public int SwAngleMaxValueMsb()
     {
@@ -761,6 +927,15 @@
     }
 
     /// <summary>
+    /// The current value as one number, joined from its MSB and LSB halves. It carries no
+    /// direction; that is read from the three flags below.
+    /// </summary>
+    public int SwAngleCurrentValue()
+    {
+        return readWholeValue(SwAngleCurrentValueMsb, SwAngleCurrentValueLsb);
+    }
+
+    /// <summary>
     /// Right, left and centered are read as three independent native flags. Nothing here makes sure
     /// only one of them is true.
     /// </summary>
@@ -795,6 +970,17 @@
     {
         ffi_simcmd_SwAngleSetToOFF(m_qggpvehiclestatus->m_swAngle);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sends the on command with the current value as one number, 0..65535, e.g. 300 goes out as
+    /// the halves 1 and 44. Both halves travel in a single native call, together with the three
+    /// direction flags, which are passed exactly as given.
+    /// </summary>
+    public void simcmd_SwAngleSetToOnWithValue(int SwAngleCurrentValue, [MarshalAs(UnmanagedType.U1)] bool SwAngleRight, [MarshalAs(UnmanagedType.U1)] bool SwAngleLeft, [MarshalAs(UnmanagedType.U1)] bool SwAngleCentered)
+    {
+        checkWholeValue(SwAngleCurrentValue, nameof(SwAngleCurrentValue));
+        simcmd_SwAngleSetToOn(SwAngleCurrentValue >> 8, SwAngleCurrentValue & 0xFF, SwAngleRight, SwAngleLeft, SwAngleCentered);
     }
 
     /// <summary>
